The border panel repeats itself. The setters for border color, width and line style each spell out the same store-then-repaint steps, and the painting code lists the same three properties once for each side. Anyone who adjusts how a border property takes effect has to make the same change several times, and a missed copy leaves one property or one side behaving differently. Please state each rule in a single place. The property names, their types and the drawn border must stay exactly as they are, and every assignment must still cause a repaint.

The three border setters, BorderColor, BorderWidth and BorderLineStyle, have the same body. Each writes the incoming value to its backing field, then calls this.Invalidate() under the same comment about forcing a redraw. Only the field name differs. The rule "a border property that changes must repaint the panel" therefore exists as three copies, and nothing but care keeps them alike. A new border property would probably be made by copying one of them, and leaving out the Invalidate call would give a property that compiles but seems not to work until something else repaints the panel.

OnPaint has the same trouble in another form. The call to ControlPaint.DrawBorder passes BorderColor, BorderWidth, BorderLineStyle four times, once each for left, top, right and bottom. That the four sides are identical is the whole point of this drawing, but a reader has to compare twelve arguments to be sure of it. A slip in one group would draw one odd side and would be easy to overlook.

For the setters I want one private generic method, SetBorderValue, which takes the field by ref and the new value, stores it and invalidates. Generic fits because the three fields are a Color, an int and a ButtonBorderStyle, and the compiler infers the type from the arguments, so each setter becomes a single line in the same shape as its getter. Passing the field by ref is safe here, since each setter hands over a field of its own instance. The alternative of leaving the assignment in the setter and sharing only the repaint would save almost nothing, because Invalidate is already one call.

It is tempting to skip the repaint when the new value equals the old one, since a shared method makes that a one-line check. I am leaving it out. Today assigning the same value still invalidates, and this work is meant to change structure, not behaviour. The method's comment says that it always repaints, so nobody takes the missing comparison for an oversight.

For the painting, ControlPaint has a shorter DrawBorder overload that takes one color and one style, but it has no width argument, so using it would make BorderWidth meaningless. The long overload has to stay. I put it in a private static method, DrawUniformBorder, which accepts one color, one width and one style and repeats them for the four sides. OnPaint then names each property once, and because the method has only one of each value to hand out, the sides cannot drift apart by naming different properties. It can be static because everything it needs arrives as a parameter. The side comments move along with the arguments, as the order of the groups is still worth marking.

Take BorderWidth = 3 as an example. Under the present lines the setter stores 3 in m_BorderWidth and invalidates; under the new ones SetBorderValue receives m_BorderWidth by ref, stores 3 and invalidates, in the same order. When the panel then paints with Color.Red, 3 and ButtonBorderStyle.Solid, DrawBorder today receives Red, 3, Solid for each of the four sides. Through DrawUniformBorder it receives the same twelve values in the same order, with the same Graphics and ClientRectangle.

Callers have nothing to adapt to. Designer code in the program assigns BorderColor, BorderLineStyle and BorderWidth on such a panel as ordinary properties, with Black, None and 1, and those assignments compile and act as before. Both new methods are private, so they add nothing to the surface other code can reach. The drawing also still comes after base.OnPaint, so the border stays on top of what the panel paints first.

A test should pin down two things. Setting each of the three properties should read back the assigned value and raise the control's Invalidated event once its handle exists, including when the value equals the current one. Painting the panel to a bitmap with a solid border of width 3 should give the chosen color in the outer three pixels on all four sides, and the panel's own background just inside them.

@@ -20,22 +20,14 @@
         public Color BorderColor
         {
             get { return m_BorderColor; }
-            set
-            {
-                m_BorderColor = value;
-                this.Invalidate(); //强制控件重绘
-            }
+            set { SetBorderValue(ref m_BorderColor, value); }
         }
         private int m_BorderWidth = 1;
         [Description("边框宽度"), Category("Appearance")]
         public int BorderWidth
         {
             get { return m_BorderWidth; }
-            set
-            {
-                m_BorderWidth = value;
-                this.Invalidate(); //强制控件重绘
-            }
+            set { SetBorderValue(ref m_BorderWidth, value); }
         }
 
         /// <summary>
@@ -48,11 +40,7 @@
         public ButtonBorderStyle BorderLineStyle
         {
             get { return m_BorderLineStyle; }
-            set
-            {
-                m_BorderLineStyle = value;
-                this.Invalidate(); //强制控件重绘
-            }
+            set { SetBorderValue(ref m_BorderLineStyle, value); }
         }
 
         /// <summary>
@@ -68,11 +56,29 @@
         {
             base.OnPaint(e);
             // Drawn after base.OnPaint so the border sits on top of the panel's background.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                    BorderColor, BorderWidth, BorderLineStyle,//左边
-                    BorderColor, BorderWidth, BorderLineStyle,//上边     
-                    BorderColor, BorderWidth, BorderLineStyle,//右边
-                  BorderColor, BorderWidth, BorderLineStyle);//下边
+            DrawUniformBorder(e.Graphics, this.ClientRectangle, BorderColor, BorderWidth, BorderLineStyle);
+        }
+
+        /// <summary>
+        /// Stores a border property's new value and always repaints, even if the value is unchanged.
+        /// </summary>
+        private void SetBorderValue<T>(ref T field, T value)
+        {
+            field = value;
+            this.Invalidate(); //强制控件重绘
+        }
+
+        /// <summary>
+        /// Draws one color, width and line style on all four sides of the given bounds.
+        /// </summary>
+        private static void DrawUniformBorder(Graphics graphics, Rectangle bounds,
+            Color color, int width, ButtonBorderStyle style)
+        {
+            ControlPaint.DrawBorder(graphics, bounds,
+                    color, width, style,//左边
+                    color, width, style,//上边
+                    color, width, style,//右边
+                    color, width, style);//下边
         }
     }
 }
